The MS Graph client contract is one interface that covers email, mail folders, rooms, attachments, recipients, calendar, tasks, time zones, automatic replies and categories. Code that needs only one of these areas still has to depend on all of them, and a test double has to implement every operation.

Callers should be able to depend on a single area, with each area documented. The full client must remain available under its present name, with the same operations, signatures and defaults, and existing code must compile unchanged. Reflection may find the operations as inherited rather than declared directly.

The contract today is one flat interface, IMSGraphClient, cut into ten regions: email, mail folders, rooms, attachments, recipients, calendar, tasks, time zones, automatic replies and categories. The regions are already a sensible division of the subject, but they exist only for a person folding code in an editor. The compiler sees a single type, so no caller can say that it needs rooms and nothing else.

The cost falls on the consumers. A class that only wants to look up a time zone through GetTimeZone has to accept something that can also move tasks, remove recipients and change automatic replies. Its signature says nothing useful about what it touches, and anyone reviewing it has to read the body to find out. The summary does not help either: it calls the whole thing an email client, although the regions below it go well beyond email.

Tests show the problem most plainly. Suppose I write a small hand-made stub whose only member is GetMasterCategoryList, returning an empty list of CategoryItem. Declared against IMSGraphClient, it does not compile, because the class leaves MoveEmail, GetRooms, AddAttachment and every other operation unimplemented. Once categories have a contract of their own, that same one-member class is a complete implementation of IMSGraphCategoryClient, because GetMasterCategoryList is all that area declares.

The approach I settle on is to turn each region into an interface and to let IMSGraphClient inherit all ten. The members stay where they are, in the same order and with the same text, and the region markers give way to interface boundaries. The full client then has an empty body and a list of bases. That list doubles as an index of the areas, which is more than the regions offer, since the compiler checks it.

The main constraint is the existing implementer. MSGraphClient declares that it implements IMSGraphClient and provides its operations as public methods such as CreateEmail, DeleteFolder, GetAppointment and CompleteTask. Public methods satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class picks up all ten area contracts without being touched. The one thing that would break is an explicit implementation qualified with the full interface's name, because C# wants the declaring interface there. The methods I know of are plain public ones, so this is probably no issue, but a build of the solution has to confirm it.

The alternative of leaving the flat interface alone and declaring smaller interfaces beside it is weaker. Every signature would then exist twice, the two copies could drift apart, and MSGraphClient would have to list the new interfaces before any caller could use it through them. With inheritance, whatever holds an IMSGraphClient can be handed straight to a method that asks for one area, by an ordinary implicit conversion.

I also consider coarser groups, for instance one mail contract that takes in folders, attachments and recipients. That means deciding which areas belong together, and nothing in the present layout supports a particular answer. The existing ten headings are a division the file already commits to, so I follow them one for one. A consumer that needs two areas can take two parameters, or go on using the full client.

Calls through the full interface have to bind as they do now. Member lookup on an interface includes its bases, so client.RemoveRecipient(emailId, address) on an IMSGraphClient still resolves to the two-argument overload, now found on IMSGraphRecipientClient. Under the present lines it is found on IMSGraphClient itself; the arguments, the void result and the method that runs are the same. Ambiguity would only arise if two areas declared the same signature, and since every member comes from one flat interface, which cannot hold duplicates, that cannot happen.

Optional arguments deserve a separate thought, because C# takes the default from the declaration that the call binds to. CreateEmail has null defaults on the implementing class, and I leave its declaration in the email area as it stands. A call that gives only some arguments through the full client therefore still gets its defaults from that untouched declaration.

As a second example, take a helper that fills a list of rooms. Today its parameter has to be IMSGraphClient, and passing an MSGraphClient works only because that class carries everything. With the new contract the parameter can be IMSGraphRoomClient; the same MSGraphClient instance is accepted without a cast, and inside the helper a call to UpdateAutomaticReply no longer compiles. That compile error is the gain: the signature states what the helper can do.

One difference can be observed from outside. Reflection over an interface type returns only what that interface declares, so asking IMSGraphClient for its methods gives the operations today and an empty result afterwards, and the caller has to go through GetInterfaces to reach them. Ordinary calls never notice. I think it unlikely that anything here enumerates this interface, yet it is worth a search, and also worth a check that any mocking library in use handles inherited interfaces, which the common ones do.

The documentation has to move with the structure. The full client's summary should name all the areas rather than just email, and its remarks should say where a new operation belongs, or the flat shape will creep back in. Each area gets a summary and a short remark on what its signatures imply: appointments are read as Graph events but written as AppointmentData, tasks come back as TodoTask while their filter is an Exchange Web Services type, and AutomaticRepliesSetting is both what is read and what is passed back.

I keep all the interfaces together instead of giving each its own file. They are short, they describe one client, and the inheritance list is easiest to follow with its bases directly underneath. They also stay in the same namespace and under the same using directives, which matters because both the Graph and the Exchange Web Services namespaces are imported, and an unqualified name such as Recipient should go on resolving exactly as it does now.

For tests, the most valuable check is the compiler: the solution should build with MSGraphClient and its callers untouched. Beyond that, I would pin down that IMSGraphClient is assignable to each of the ten area interfaces, so that nobody drops one from the list by accident, and that a stub with only GetMasterCategoryList serves as an IMSGraphCategoryClient. A call to both RemoveRecipient overloads through the full client would guard the overload binding. No runtime behaviour changes, so no test against a live mailbox is needed.

@@ -7,12 +7,38 @@
 namespace SourceCode.SmartObjects.Services.Exchange.Client
 {
     /// <summary>
-    /// MS Graph Email Client
-    /// </summary>
-    public interface IMSGraphClient
-    {
-        #region Email Operations
-
+    /// MS Graph client covering every supported area: email, mail folders, rooms, attachments,
+    /// recipients, calendar, tasks, time zones, automatic replies and categories.
+    /// </summary>
+    /// <remarks>
+    /// This interface declares no operations of its own, it combines the interfaces of the areas.
+    /// Code that works with a single area should depend on the interface of that area instead.
+    /// A new operation belongs in the interface of its area. A new area gets its own interface,
+    /// which is then added to the list below.
+    /// </remarks>
+    public interface IMSGraphClient :
+        IMSGraphEmailClient,
+        IMSGraphMailFolderClient,
+        IMSGraphRoomClient,
+        IMSGraphAttachmentClient,
+        IMSGraphRecipientClient,
+        IMSGraphCalendarClient,
+        IMSGraphTaskClient,
+        IMSGraphTimeZoneClient,
+        IMSGraphAutomaticReplyClient,
+        IMSGraphCategoryClient
+    {
+    }
+
+    /// <summary>
+    /// MS Graph operations on single email messages: read, prepare, send, move and delete.
+    /// </summary>
+    /// <remarks>
+    /// The methods that create a message return its Id. That Id is what the other operations,
+    /// such as <see cref="SendEmail"/> and <see cref="MoveEmail"/>, take to find the message.
+    /// </remarks>
+    public interface IMSGraphEmailClient
+    {
         /// <summary>
         /// Method to obtain a specific Message by having the Message Id.
         /// </summary>
@@ -76,10 +102,18 @@
         /// <param name="folderId">The Mail Folder Id.</param>
         /// <returns>Returns the moved item.</returns>
         string MoveEmail(string id, string folderId);
-        #endregion
-
-        #region Mail Folders Operations
-
+    }
+
+    /// <summary>
+    /// MS Graph operations on mail folders, including the search for email items in a folder.
+    /// </summary>
+    /// <remarks>
+    /// Folders are addressed by their Id. The search for email items is declared here and not in
+    /// <see cref="IMSGraphEmailClient"/>, because it always runs on a folder: the given one, or
+    /// the inbox when no folder is given.
+    /// </remarks>
+    public interface IMSGraphMailFolderClient
+    {
         /// <summary>
         /// Call this method to get a list of mail folders.
         /// </summary>
@@ -135,10 +169,17 @@
         /// <param name="pageSize">Page size to be read.</param>
         /// <returns>List of meeting items that corresponds to criteria.</returns>
         System.Collections.ObjectModel.Collection<Microsoft.Graph.OutlookItem> GetEmailItems(string body, string subject, int pageSize);
-
-        #endregion
-
-        #region Rooms
+    }
+
+    /// <summary>
+    /// MS Graph operations to look up rooms.
+    /// </summary>
+    /// <remarks>
+    /// Rooms are only read through this interface, either all that can be reserved or those
+    /// that belong to a given room list address.
+    /// </remarks>
+    public interface IMSGraphRoomClient
+    {
         /// <summary>
         /// Gets the list of rooms that can be reserved.
         /// </summary>
@@ -151,11 +192,17 @@
         /// <param name="roomListAddress">The DL address</param>
         /// <returns></returns>
         List<Microsoft.Graph.Room> GetRooms(string roomListAddress);
-
-        #endregion
-
-        #region Attachments
-
+    }
+
+    /// <summary>
+    /// MS Graph operations on the attachments of an item.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the Id of the item that holds the attachment. An attachment Id
+    /// is only used together with the Id of its item.
+    /// </remarks>
+    public interface IMSGraphAttachmentClient
+    {
         /// <summary>
         /// Gets a specific attachment from an Email, providing the Email Id and the Attachment Id.
         /// </summary>
@@ -194,10 +241,17 @@
         /// <param name="fileContent">File's content, Must be sent as Base64 encoded.</param>
         /// <param name="contentId">The content ID of the attachment. Set it only if the isInline flag is set to true.</param>
         void AddAttachment(string itemId, string fileName, string fileContent, string contentId);
-
-        #endregion
-
-        #region Recipients
+    }
+
+    /// <summary>
+    /// MS Graph operations on the recipients of an existing email.
+    /// </summary>
+    /// <remarks>
+    /// Every operation takes the Id of an email that already exists. The recipients of a new
+    /// email can be given directly to <see cref="IMSGraphEmailClient.CreateEmail"/>.
+    /// </remarks>
+    public interface IMSGraphRecipientClient
+    {
         /// <summary>
         /// Get the recipient(s) from an Email
         /// </summary>
@@ -226,10 +280,19 @@
         /// <param name="emailId">Email Id where is getting deleted the recipient from</param>
         /// <param name="address">Recipient (email address) to delete</param>
         void RemoveRecipient(string emailId, string address);
-
-        #endregion
-
-        #region Calendar Operations
+    }
+
+    /// <summary>
+    /// MS Graph operations on the calendar: appointments, their attendees, the responses
+    /// to them and the suggestion of meeting times.
+    /// </summary>
+    /// <remarks>
+    /// Appointments are read as <see cref="Microsoft.Graph.Event"/> and written as
+    /// <see cref="AppointmentData"/>. Suggested meeting times are returned as
+    /// <see cref="AppointmentData"/> too.
+    /// </remarks>
+    public interface IMSGraphCalendarClient
+    {
         /// <summary>
         /// Method to get Appointments for a time frame.
         /// </summary>
@@ -322,10 +385,17 @@
         /// <param name="criteria">Meeting search criteria.</param>
         /// <returns>List of Meeting time suggestions.</returns>
         List<AppointmentData> GetSuggestedAppointments(MeetingSearchCriteria criteria);
-        #endregion
-
-        #region Task Operations
-
+    }
+
+    /// <summary>
+    /// MS Graph operations on tasks: list, read, create, update, complete, move and delete.
+    /// </summary>
+    /// <remarks>
+    /// Tasks are read as <see cref="Microsoft.Graph.TodoTask"/>, while the search criteria of
+    /// <see cref="GetTasks"/> are given as an Exchange Web Services filter collection.
+    /// </remarks>
+    public interface IMSGraphTaskClient
+    {
         /// <summary>
         /// Lists all Tasks from a determined Folder.
         /// </summary>
@@ -442,10 +512,17 @@
         /// <param name="taskId">Task ID</param>
         /// <param name="folderId">Gets data from a given task</param>
         void MoveTask(string taskId, string folderId);
-        #endregion
-
-        #region Time Zone
-
+    }
+
+    /// <summary>
+    /// Operations to look up time zones.
+    /// </summary>
+    /// <remarks>
+    /// Time zones are returned as <see cref="System.TimeZoneInfo"/> and are only read through
+    /// this interface.
+    /// </remarks>
+    public interface IMSGraphTimeZoneClient
+    {
         /// <summary>
         /// Retrieves a collection containing all the time zones.
         /// </summary>
@@ -458,11 +535,17 @@
         /// <param name="id">TimeZone Id.</param>
         /// <returns>TimeZone object.</returns>
         System.TimeZoneInfo GetTimeZone(string id);
-
-        #endregion
-
-        #region AutomaticReply
-
+    }
+
+    /// <summary>
+    /// MS Graph operations on the automatic reply settings.
+    /// </summary>
+    /// <remarks>
+    /// Both operations use <see cref="AutomaticRepliesSetting"/>, so the settings that were read
+    /// can be changed and passed back to <see cref="UpdateAutomaticReply"/>.
+    /// </remarks>
+    public interface IMSGraphAutomaticReplyClient
+    {
         /// <summary>
         /// Method that returns the Automatic reply settings.
         /// </summary>
@@ -474,15 +557,20 @@
         /// </summary>
         /// <param name="ars">AutomaticRepliesSetting object.</param>
         void UpdateAutomaticReply(AutomaticRepliesSetting ars);
-
-        #endregion
-
-        #region Category
+    }
+
+    /// <summary>
+    /// MS Graph operations on the master category list.
+    /// </summary>
+    /// <remarks>
+    /// Categories are only read through this interface.
+    /// </remarks>
+    public interface IMSGraphCategoryClient
+    {
         /// <summary>
         /// Returns the same CategoryItem type as IExchangeClient, so callers can read categories
         /// the same way from either client.
         /// </summary>
         List<CategoryItem> GetMasterCategoryList();
-        #endregion
     }
 }
